In the item box's item tab, the wait for a use request is tied only to the button that was pressed. The same item can be used again through another button before the reply arrives. The reply is also applied to the cell that was pressed, even if that cell has since been given to another item or destroyed. An item with a use in progress should ignore further taps until its reply arrives. The new count should appear only on cells showing that item, and a reply arriving after the cells are gone should still lower the count without an error.

UseItem takes the pressed GameObject and its cell, disables that GameObject's collider, sends the request, and on reply lowers item.num, refreshes or redraws, and enables the collider again. The comment above it says the item can't be used again while the request is pending. That is the right goal, but the code achieves something narrower: one collider can't be tapped again. An item and a button are different things here, and the gap between them causes every problem I want to fix.

The first gap is that an item can have more than one way to be used. OnClickMultipleUse is a separate entry from OnClickButtonDelegate, and both lead to UseItem with whichever GameObject was passed in. Locking one of the two buttons says nothing about the other. Unless the connection layer blocks input during a request, which still has to be checked, a player can send a use of several and then a use of one for the same stock.

Take an item with num 3. The player confirms a use of 3 and, before the reply, taps the single button. Under the present lines both requests go out. If both are answered with success, the first reply brings the count to 0 and calls m_refesh_callback, and the second brings it to -1. Since -1 is not 0, the second reply goes on to ResetCell and writes a negative count into a cell. Under the new lines the second tap finds the item pending and returns, so one request is sent and the count ends at 0.

The second gap is that a cell does not belong to an item for good. ScrollInCallBack receives an index and a Transform, initialises the cell found there and fills it from m_items[index], so the same cell is probably handed to different items as the list scrolls. The reply still holds the old cell, and ResetCell begins by calling SetNumMultiply on it without asking which item it shows now.

With numbers: a potion has num 4 and the player uses one, then scrolls so that its cell shows another item with num 9. On success the present code sets the potion to 3 and writes 3 into the cell of the item that has 9. The collider follows the same path: the other item's button is dead until the reply, and the potion, now drawn elsewhere, can be tapped again. With the new lines, 3 is written only into cells whose GetItem is the potion, and the cell showing 9 is left alone.

The third gap is the check at the top of the reply. The item box window creates this tab with a plain new, in an array beside its sibling tabs, so the tab is most likely not a Unity component and comparing this with null is never true. If the cells have been destroyed in the meantime, the reply runs on, and reading the destroyed cell's gameObject or calling GetComponent on the destroyed button throws.

I therefore record the pending state by item. m_pending_uses maps each item waiting for a reply to the collider that was locked for it. OnClickButtonDelegate and OnClickMultipleUse both return at once when their item is in that map, before any dialog or sound. UseItem checks it again, because a confirm dialog opened before another request went out can still be answered with Yes. In that narrow case the multiple-use path may still play its sound, though nothing is sent, and I accept that.

A single flag for the whole tab would be shorter, but it would also stop a player from using one item while another item's request is waiting, which the present code allows. Locking both colliders of the cell would close the first gap and leave the second open, since the item could still be redrawn in a different cell with live buttons. Keying on the item covers both and leaves unrelated items as responsive as they are today.

I keep disabling the pressed collider, because it makes the button inert and lets UseItem keep its parameters, so the calls to it stand as they are. What changes is that the lock can be given up. ReleaseButton runs before cell.Init in ScrollInCallBack and, if the cell contains a locked button, enables it and sets the stored collider to null while the item stays pending. Doing this before the cell is filled matters: if a new item then disables its own button, a late reply has no collider left to switch back on.

ReleaseButton changes the dictionary while looping over it, which would make the enumerator throw on its next step, so it returns straight after the assignment. That is enough, because a cell shows one item at a time and an item has at most one locked button. If the same item is scrolled back into view while pending, its collider may be enabled, but the guard in the click handler still ignores the tap.

For the reply I take the cell's parent Transform at the moment of sending. It is a Unity object, so comparing it with null does detect destruction, unlike the check on this. The pending entry is cleared first, on success and on failure. On success the count is lowered even when the parent is gone, because the use really happened and the count lives in the item object rather than in the window. Only then does a missing parent end the reply. The parent probably survives a list reload, since it is the container and not a cell; that is worth confirming in the window.

ResetCell now receives that parent and looks through the cells for the item itself, in the same loop that already rebuilds the ticket cells. I ask GetComponentsInChildren for inactive cells as well, because the present code updates the pressed cell whether or not it is active and I don't want to lose that. Matching by reference should be sound, since the click handler already lowers the count on the object that GetItem returns. The button is also unlocked before the ticket cells are rebuilt, so whatever state the rebuild gives a button is the one that stays.

Two comments would become false: the file header says UseItem redraws this cell, and the summary on UseItem describes only the collider. Both are brought in line. Two things stay as they are: a failed request leaves the count untouched, and a count of 0 still asks the window to refresh as long as the cells' parent exists. Two different tickets filling the same store can still be in flight together, because they are different items, and I leave that alone.

A test should hold back the reply and drive the handlers. With num 3 and a pending use of 3, a single tap must create no second request, and the count must be 0 after success. With a failed reply the count must stay at 3 and the next tap must work. After ScrollInCallBack gives the pressed cell to another item, the reply must leave that cell's number alone and its button enabled. Finally, with the parent destroyed before the reply, the count must still drop and nothing may throw.

@@ -4,8 +4,9 @@
  * gives each cell a caption and handler by category. Clicks branch on the item definition:
  * recovery potions and resource tickets check caps and confirm before UseItem, while other kinds
  * change scene. UseItem sends the request and, on success, lowers the local count and either asks
- * the window to rebuild the list when it hits zero or redraws this cell and every ticket cell,
- * since their usable counts depend on current gold and food.
+ * the window to rebuild the list when it hits zero or redraws the cells showing the item and every
+ * ticket cell, since their usable counts depend on current gold and food. An item whose request is
+ * still pending ignores further use clicks from any cell or button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class ItemBoxTabItem : ItemBoxTab
 {
 	private List<SvQuestData> m_quests;
+
+	/// <summary>
+	/// Items whose use request still waits for its reply, each with the collider of the button that
+	/// sent it; the collider is null once that cell has been given to another item.
+	/// </summary>
+	private Dictionary<SvItemData, Collider> m_pending_uses = new Dictionary<SvItemData, Collider>();
 
 	/// <summary>
 	/// Copies src into dst under a key built as category * 1000 + key, so category 8 with key 12
@@ -120,6 +127,9 @@
 	{
 		SvItemData item = m_items[index];
 		ItemBoxCell cell = t.GetComponent<ItemBoxCell>();
+		// The cell may have shown an item whose use is still pending; its button must not stay
+		// locked for the item it shows from now on.
+		ReleaseButton(cell);
 		cell.Init();
 		CreateCellOne(cell, item);
 		// Job change materials always get their caption but a click handler only when the user has
@@ -242,6 +252,11 @@
 		// lookup relies on.
 		ItemBoxCell cell = go.transform.parent.parent.GetComponent<ItemBoxCell>();
 		SvItemData item = cell.GetItem();
+		// The item may already be in use through another button or another cell.
+		if (m_pending_uses.ContainsKey(item))
+		{
+			return;
+		}
 		ClItemData itemData = DataTableManager.GetData<ClItemData>(item.category);
 		UIDialogData dialogData = DataTableManager.GetData<UIDialogData>((int)DIALOG_KIND.DIALOG_CONFIRM_USE_ITEM);
 		// The context string for the confirm dialog is set before any branch opens a dialog.
@@ -461,6 +476,11 @@
 	/// </summary>
 	private void OnClickMultipleUse(GameObject go, ItemBoxCell cell, SvItemData item, int num)
 	{
+		// num was counted before the pending use, so it can't be trusted until the reply.
+		if (m_pending_uses.ContainsKey(item))
+		{
+			return;
+		}
 		UIDialogData dialogData = DataTableManager.GetData<UIDialogData>((int)DIALOG_KIND.DIALOG_CONFIRM_USE_ITEM);
 		DialogBase.SetContextFormatStrings(new string[] { IconTagDef.Get_24(item.category, item.id) + "x" + num });
 		DialogPossessResource.Open(dialogData, null, (WindowResponse.Reply rep) =>
@@ -483,52 +503,103 @@
 	}
 
 	/// <summary>
-	/// Disables the button collider so the item can't be used again while the request is pending;
-	/// the reply re-enables it whether or not the request succeeded.
+	/// Marks the item as pending so it can't be used again from any button or cell until the reply,
+	/// whether or not the request succeeds. The pressed button's collider is disabled meanwhile, as
+	/// long as its cell is not given to another item.
 	/// </summary>
 	private void UseItem(GameObject go, ItemBoxCell cell, SvItemData item, int num = 1)
 	{
+		// A confirm dialog opened before another use of this item was sent can still answer yes.
+		if (m_pending_uses.ContainsKey(item))
+		{
+			return;
+		}
+		// The parent is taken now because the cell may be reused or destroyed before the reply.
+		Transform parent = cell.transform.parent;
+		Collider button = go.GetComponent<Collider>();
+		button.enabled = false;
+		m_pending_uses[item] = button;
 		ConnectBase connector = new ConnectBase();
-		go.GetComponent<Collider>().enabled = false;
 		connector.Request(GameUseItemRequest.Create(item.category, item.id, num), (bool success, ServerWebResponse response) =>
 		{
-			if (this == null)
+			FinishPendingUse(item);
+			if (!success)
 			{
 				return;
 			}
-			if (success)
-			{
-				// Only the local count changes here; at zero the window reloads the tab, whose
-				// LoadItemData drops items with num 0, otherwise the cell and the ticket cells are
-				// redrawn in place.
-				item.num -= num;
-				if (item.num == 0)
-				{
-					m_refesh_callback();
-				}
-				else
-				{
-					ResetCell(cell, item);
-				}
-			}
-			go.GetComponent<Collider>().enabled = true;
+			// The local count is lowered even when the cells are already gone, since the use took
+			// place; only the redraw needs them.
+			item.num -= num;
+			if (parent == null)
+			{
+				return;
+			}
+			// At zero the window reloads the tab, whose LoadItemData drops items with num 0,
+			// otherwise the item's cells and the ticket cells are redrawn in place.
+			if (item.num == 0)
+			{
+				m_refesh_callback();
+			}
+			else
+			{
+				ResetCell(parent, item);
+			}
 		}, false, true, null, null);
 	}
 
 	/// <summary>
-	/// After a use changes gold or food, every ticket cell under the same parent is rebuilt so its
-	/// multiple-use count and handler match the new free space.
-	/// </summary>
-	private void ResetCell(ItemBoxCell cell, SvItemData item)
-	{
-		cell.SetNumMultiply(item.num);
-		Transform parent = cell.gameObject.transform.parent;
-		ItemBoxCell[] cells = parent.GetComponentsInChildren<ItemBoxCell>();
+	/// Makes the item usable again and re-enables the button that was locked for it, unless that
+	/// button was released or destroyed in the meantime.
+	/// </summary>
+	private void FinishPendingUse(SvItemData item)
+	{
+		Collider button;
+		if (m_pending_uses.TryGetValue(item, out button))
+		{
+			m_pending_uses.Remove(item);
+			if (button != null)
+			{
+				button.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the button of a cell that is about to show another item. The item it was locked for
+	/// stays pending, but its reply no longer touches this button.
+	/// </summary>
+	private void ReleaseButton(ItemBoxCell cell)
+	{
+		foreach (KeyValuePair<SvItemData, Collider> pending in m_pending_uses)
+		{
+			Collider button = pending.Value;
+			if (button != null && button.transform.IsChildOf(cell.transform))
+			{
+				button.enabled = true;
+				// The loop must end after this change; a cell holds at most one locked button.
+				m_pending_uses[pending.Key] = null;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the new count to the cells that show the item now. After a use changes gold or food,
+	/// every ticket cell under the same parent is also rebuilt so its multiple-use count and handler
+	/// match the new free space.
+	/// </summary>
+	private void ResetCell(Transform parent, SvItemData item)
+	{
+		ItemBoxCell[] cells = parent.GetComponentsInChildren<ItemBoxCell>(true);
 		foreach (ItemBoxCell other in cells)
 		{
 			SvItemData otherItem = other.GetItem();
 			if (otherItem != null)
 			{
+				if (otherItem == item)
+				{
+					other.SetNumMultiply(item.num);
+				}
 				if (otherItem.category == ItemDef.GOLD_RESOURCE_TICKET || otherItem.category == ItemDef.FOOD_RESOURCE_TICKET)
 				{
 					SetTicketCell(other, otherItem);
